A modifier announces that its context changed whenever the context raises any property change, whichever property it was. Subscribers that recompute on that signal do so even for properties that cannot affect the result. Let whoever sets up a modifier state which context properties matter, so that other changes stay quiet. Modifiers that state nothing must go on announcing every change.

Chain receives the event args from the context and never looks at them: whatever property changed, it calls OnChange("Context"). For a modifier whose Modify reads only one property of its context, every other property is noise. A subscriber only sees the name "Context", because the original property name is dropped at this point, so it cannot sort out the irrelevant events itself. Chain is the last place where the name is still known, and that is where the choice has to be made.

I want the choice to be available on any modifier without touching subclasses. A constructor parameter would have to be passed on by each derived type, and NumericalModifier is one that derives from this class. A virtual method would need a new subclass for each selection. A settable WatchedProperties on the base works in an object initializer on the types that already exist. Typing it as ICollection<string> lets a caller hand over a plain array or a HashSet, and Contains comes with the interface, so only System.Collections.Generic has to be imported.

The default is null, meaning no restriction, so nobody who ignores the property notices anything. I check for null before reading args, which keeps the default path as indifferent to its arguments as it is now. A change with a null or empty property name conventionally means that the whole object may have changed, so it has to pass even when a selection is set; swallowing it would leave subscribers with a stale result. An empty collection then has a sensible meaning too: only those whole-object changes come through. Matching is whatever the collection's Contains does, which for an array is exact and case-sensitive, so a misspelt name silences the modifier for that property. The comment on the property also says that changes ignored earlier are not announced when the selection is altered later.

Take a context that raises "Name" and then "Value". Today the modifier raises "Context" twice. With WatchedProperties set to an array holding only "Value", the "Name" change fails the Contains check and raises nothing, while "Value" still gives one "Context". With WatchedProperties left null, both still give "Context". Which names real contexts raise depends on their own types, so the caller has to check that before choosing; "Value" is probably the usual one.

The opening comment says that any change of the context is re-raised, which now holds only by default, so it needs rewording. Enabled changes do not go through Chain, and the selection does not apply to them. Tests should pin down four cases: no selection forwards everything, a selected name is forwarded, an unselected name is not, and a null or empty name is forwarded despite a selection. One more assertion is worthwhile: the forwarded event is still named "Context" and not after the context's property, since subscribers probably compare against that.

@@ -1,10 +1,12 @@
 /*
- * Base for modifiers that derive a result from a context value: subclasses supply Modify. Any
- * change of the context is re-raised as a "Context" change of the modifier. Toggling Enabled
+ * Base for modifiers that derive a result from a context value: subclasses supply Modify. By
+ * default any change of the context is re-raised as a "Context" change of the modifier;
+ * WatchedProperties narrows this to the context properties that matter. Toggling Enabled
  * raises an "Enabled" change. Dispose detaches from the context, so each modifier should be
  * disposed when it is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -51,6 +53,13 @@
 
         public T Context { get; }
 
+        /// <summary>
+        /// Names of the context properties whose changes are re-raised as "Context".
+        /// Null, the default, re-raises every change. Changes that name no property are
+        /// always re-raised. Changes ignored earlier are not raised when this is set anew.
+        /// </summary>
+        public ICollection<string> WatchedProperties { get; set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnChange(string name)
@@ -59,8 +68,17 @@
             this.PropertyChanged?.Invoke(this, PropertyChangedEventArgsPool.I.Get(name));
         }
 
+        private bool IsWatched(PropertyChangedEventArgs args)
+        {
+            if (this.WatchedProperties == null) { return true; }
+            // By convention a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName)) { return true; }
+            return this.WatchedProperties.Contains(args.PropertyName);
+        }
+
         internal void Chain(object sender, PropertyChangedEventArgs args)
         {
+            if (!this.IsWatched(args)) { return; }
             this.OnChange("Context");
         }
 
